The backup window treats a typed path less carefully than one picked in the save dialog, and it can damage the backup it is meant to protect. A typed name without an extension produces a file with no `.xml` extension. An existing file at a typed path is replaced without asking. The data is written straight into the target file, so a failed write can leave an earlier good backup truncated. A bad or unreachable path ends in an unhandled error instead of a message. A typed path should behave like a chosen one, and a failed backup should leave any earlier backup intact.

Today the backup click handler checks only whether the trimmed text is empty. It then passes the untrimmed `txt_path.Text` straight to `Db.Data.WriteXml` with `XmlWriteMode.WriteSchema` and shows the success message. The browse button fills the box from a `SaveFileDialog` filtered to XML. That dialog probably asks before overwriting, since that is its default. A path typed into the box gets none of that. Whatever string is there is opened as the target file, truncated and written.

That causes four concrete problems. Typing `D:\Backups\shop` writes a file literally called `shop`, which is awkward to recognise later as the XML backup the program reads. Typing the name of an existing backup overwrites it silently. Because `WriteXml` writes directly into the destination, an exception partway through (a full disk, or a serialisation failure) leaves the destination half written. The previous copy is already gone by then. Finally, nothing catches exceptions, so a path like `Z:\missing\x.xml` or one with invalid characters lets a `DirectoryNotFoundException` or `ArgumentException` escape the click handler. The user gets the generic unhandled-exception behaviour instead of a readable message.

I want the handler to work from one normalised path, the trimmed text. If that path has no extension, `.xml` is appended, the same one the dialog filter offers. If a file already exists there, the user is asked with a Yes/No box before anything happens. The write itself moves into a small helper, `WriteBackup`. It writes to `path + ".tmp"` in the same folder first. Only after `WriteXml` succeeds does it swap the result into place, with `File.Replace` when the target exists and `File.Move` when it does not. If anything in the helper throws, the temporary file is deleted and the exception is rethrown. The handler catches it and shows "ذخیره نسخه پشتیبان انجام نشد:" followed by the exception message. On success, the box is set to the path actually written, so an appended extension becomes visible.

One wrinkle is the double prompt. If the user picks an existing file in the dialog, the dialog has probably already asked about overwriting, and asking again is irritating. I keep the dialog's answer in a new private field, `chosen_path`, set in the browse handler. The overwrite question is skipped when the normalised path equals it, compared case-insensitively since these are Windows paths. If the user edits the box afterwards, the paths no longer match and the question comes back. That is the right behaviour, because the dialog never saw the new name.

I considered simply wrapping the existing `WriteXml` call in a try/catch. That stops the crash, but it still destroys the old backup on failure, and that failure mode matters most for a backup feature. I also considered a `File.Delete` followed by `File.Move` instead of `File.Replace`. That reopens a small window in which neither copy exists, so I keep `Replace` for the existing-file case. If `Replace` is unsupported where the user is saving, it throws. The temporary file is then cleaned up and the user sees the message, and the original file is still there.

On edge cases: a path of only spaces still counts as empty and returns before anything is written, exactly as now. The comment above that check stays true, and I extend it to say that the trimmed path is the one used. A path such as `backup.bak` already has an extension and is left alone. Only extensionless names get `.xml`. If a stale `.tmp` from an earlier crash exists, `WriteXml` simply overwrites it. If the user answers No to the overwrite question, the handler returns without writing and without the success message.

Here are two examples. For `D:\Backups\shop` with no such file, the present code writes `D:\Backups\shop` and reports success. The new code writes `D:\Backups\shop.xml.tmp`, moves it to `D:\Backups\shop.xml`, puts that path in the box and reports success. For `D:\Backups\old.xml` typed over an existing backup, the present code truncates and rewrites it with no question. The new code asks first, and if the write then fails, `old.xml` is untouched.

The header comment describes the backup button as reading whatever the box holds. That is still true, but it should now also describe the extension, the confirmation and the safe write, so I update it. `System.IO` has to be imported for `Path` and `File`. Nothing public changes: the constructor, the class name and the control names stay. Opening the form from the main menu still yields a `Backup_Frm`, and a `btn_backup` lookup still finds the same control.

A test should pin down that an extensionless typed path produces an `.xml` file. It should also check that a write failure leaves a pre-existing file byte-for-byte unchanged with no `.tmp` left behind, and that an invalid path yields the failure message rather than an exception.

@@ -2,13 +2,16 @@
  * Lets the user pick a backup path, either through a save dialog or by typing it, and writes
  * Db.Data with its schema as XML to that path. The browse button only fills the text box. The
  * backup button reads whatever the box holds at that moment, so a typed path works without the
- * dialog.
+ * dialog. A typed name without an extension gets ".xml", an existing file at a typed path is
+ * only replaced after the user agrees, and the data is written to a temporary file first so a
+ * failed backup never damages an earlier one.
  */
 namespace DistributeCompany
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +22,7 @@
         private TextBox txt_path;
         private Button btn_browse;
         private Button btn_backup;
+        private string chosen_path;
 
         public Backup_Frm()
         {
@@ -32,6 +36,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.txt_path.Text = dialog.FileName;
+                    this.chosen_path = dialog.FileName;
                 }
             }
         }
@@ -39,14 +44,62 @@
         private void btn_backup_Click(object sender, EventArgs e)
         {
             // Trimming makes a path of only spaces count as empty, and the early return means no
-            // file is written in that case.
-            if (this.txt_path.Text.Trim() == "")
+            // file is written in that case. The trimmed path is also the one that gets written.
+            string path = this.txt_path.Text.Trim();
+            if (path == "")
             {
                 MessageBox.Show("مسیر فایل پشتیبان را وارد کنید.");
                 return;
             }
-            Db.Data.WriteXml(this.txt_path.Text, XmlWriteMode.WriteSchema);
+            try
+            {
+                if (!Path.HasExtension(path))
+                {
+                    path = path + ".xml";
+                }
+                // The save dialog has already asked about overwriting the file it returned, so
+                // only a typed path needs the question here.
+                bool chosen = string.Equals(path, this.chosen_path, StringComparison.OrdinalIgnoreCase);
+                if (File.Exists(path) && !chosen && (MessageBox.Show("فایلی با این نام وجود دارد. جایگزین شود؟", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes))
+                {
+                    return;
+                }
+                this.WriteBackup(path);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("ذخیره نسخه پشتیبان انجام نشد:\n" + exception.Message);
+                return;
+            }
+            this.txt_path.Text = path;
             MessageBox.Show("نسخه پشتیبان ذخیره شد.");
+        }
+
+        private void WriteBackup(string path)
+        {
+            // The data goes to a temporary file in the same folder first, so a failed write
+            // leaves any earlier backup at this path untouched.
+            string temp = path + ".tmp";
+            try
+            {
+                Db.Data.WriteXml(temp, XmlWriteMode.WriteSchema);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
         }
 
         private void InitializeComponent()
